The locator offers seven view models to bindings, but only five are ever registered with the container. Binding to the work order milestones or the contingency view model fails the moment the property is read, because the container has never heard of those types. On top of that, `Cleanup()` does nothing, so a view model keeps its state for the whole life of the app, for example after a logout. Every exposed view model should resolve, and `Cleanup()` should actually release the created view models so that the next access starts fresh.

Right now the constructor sets the `ServiceLocator` provider to `SimpleIoc.Default` and registers `LoginViewModel`, `SiteInfoViewModel`, `DocumentInfoViewModel`, `AddMiscellaneousViewModel` and `UploadDocumentViewModel`. The class also exposes `WorkOrderMilestones` and `AddContingencyVM`, which call `GetInstance<MilestonesViewModel>()` and `GetInstance<AddContingencyViewModel>()`. Neither type appears in the registration list. SimpleIoc only hands out types it has a factory for, so reading either property probably throws an activation error ("type not found in cache") instead of returning a view model. Any view bound to those properties cannot get its data context.

The second gap is `Cleanup()`. It is static and has an empty body, and its own doc comment admits that it releases nothing. Unkeyed `GetInstance` calls return the same cached instance every time. So the login view model, the site info, the document lists and the rest keep whatever they loaded until the process ends. A maintainer who calls `Cleanup()` expecting a reset gets nothing, and the getters give no way to get a fresh instance.

I want the registration list kept in one place, so that the constructor and `Cleanup()` cannot drift apart the way the list and the properties already have. I'll move it into a private static `RegisterViewModels()` that covers all seven types. It keeps the existing order and slots `MilestonesViewModel` and `AddContingencyViewModel` in where their properties sit. The constructor keeps setting the locator provider and then calls `RegisterViewModels()`. The existing comment about unkeyed registration and lazy creation moves with the list, because it still describes it.

Each registration goes through a small helper that checks `SimpleIoc.Default.IsRegistered<T>()` first. This matters for two reasons. First, `Cleanup()` re-registers after releasing, and I don't want to depend on how SimpleIoc reacts to a duplicate registration. Second, `App.Locator` creates the locator lazily, but a XAML resource could create another `ViewModelLocator`, which would run the constructor a second time. With the check, a second constructor run is a no-op for the container.

For releasing, I considered unregistering only the cached instance through the instance overload of `Unregister`. That would mean fetching the instance first, which creates it if it was never used. That is the opposite of what cleanup should do. Calling `SimpleIoc.Default.Unregister<T>()` removes the type's registration together with any instance it holds, and it does not build anything. After all seven are released, `Cleanup()` calls `RegisterViewModels()` again. The container is then back to the state right after construction: every type is known and none has been created. The next getter call builds a new instance lazily. The release helper also checks `IsRegistered<T>()` first, so calling `Cleanup()` before any locator exists, or twice in a row, is harmless.

I keep `Cleanup()` static and parameterless so existing call sites still compile. The getters and their names stay exactly as they are, so `App.Locator` and every binding path keep working. The only visible differences are that `WorkOrderMilestones` and `AddContingencyVM` now return objects instead of throwing, and that `Cleanup()` now has an effect.

Some comments become false and need mending. The file header says the constructor registers five view model types; it will register seven, and it should mention what `Cleanup()` now does. The comment in the `Login` getter says repeated bindings share one view model. That is still true, but only until `Cleanup()` runs, so I'll say so. The doc comment on `Cleanup()` has to describe the release instead of saying nothing is released.

Here are two concrete cases. Today, reading `App.Locator.WorkOrderMilestones` reaches `GetInstance<MilestonesViewModel>()` with no registration and fails. Afterwards the same call returns a new `MilestonesViewModel`, and a second read returns that same object. Today, reading `App.Locator.Login`, then calling `ViewModelLocator.Cleanup()`, then reading `App.Locator.Login` again yields the same instance both times. Afterwards the two reads yield two different instances, and the second one starts with whatever its constructor sets up.

There are a few edge cases. A view that is still displayed keeps a reference to the old instance through its data context. Cleanup does not reach into it, and the old object simply stops being what the locator returns. Whether the view models subscribe to messengers or hold other resources that need explicit teardown probably has to be checked per type. I won't call any teardown method on them here, because I don't know their base class. It also still has to be confirmed that `MilestonesViewModel` and `AddContingencyViewModel` have constructors SimpleIoc can resolve. Their getters already assume so, but if one has several public constructors, SimpleIoc may need a preferred one marked.

A test should pin down three things. Every one of the seven getters returns a non-null instance after constructing a locator. Two reads of the same getter return the same reference. After `Cleanup()`, the getter returns a different reference from before, and it still resolves. It is also worth checking that constructing a second `ViewModelLocator` does not throw, and that calling `Cleanup()` twice in a row leaves every getter working.

@@ -1,8 +1,9 @@
 /*
  * Exposes view models to bindings through properties that resolve them from MvvmLight's SimpleIoc
  * container. The constructor has to run first: it points the common ServiceLocator at
- * SimpleIoc.Default and registers five view model types. Each getter then asks
- * ServiceLocator.Current for an instance of its type.
+ * SimpleIoc.Default and registers all seven view model types the getters resolve. Each getter
+ * then asks ServiceLocator.Current for an instance of its type. Cleanup releases the instances
+ * the container has created and registers the types again, so later getters build fresh ones.
  */
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
@@ -22,13 +23,32 @@
             // against SimpleIoc.Default.
             ServiceLocator.SetLocatorProvider(()
                 => SimpleIoc.Default);
+            RegisterViewModels();
+        }
+
+        /// <summary>
+        /// Registers every view model the locator exposes. A type that is already registered
+        /// is left alone, so a second locator or a call after Cleanup does not fail.
+        /// </summary>
+        private static void RegisterViewModels()
+        {
             // Registering without a key maps each type to itself, and SimpleIoc creates the
             // instance lazily on the first GetInstance.
-            SimpleIoc.Default.Register<LoginViewModel>();
-            SimpleIoc.Default.Register<SiteInfoViewModel>();
-            SimpleIoc.Default.Register<DocumentInfoViewModel>();
-            SimpleIoc.Default.Register<AddMiscellaneousViewModel>();
-            SimpleIoc.Default.Register<UploadDocumentViewModel>();
+            RegisterViewModel<LoginViewModel>();
+            RegisterViewModel<SiteInfoViewModel>();
+            RegisterViewModel<DocumentInfoViewModel>();
+            RegisterViewModel<AddMiscellaneousViewModel>();
+            RegisterViewModel<MilestonesViewModel>();
+            RegisterViewModel<UploadDocumentViewModel>();
+            RegisterViewModel<AddContingencyViewModel>();
+        }
+
+        private static void RegisterViewModel<TViewModel>() where TViewModel : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TViewModel>())
+            {
+                SimpleIoc.Default.Register<TViewModel>();
+            }
         }
 
         public LoginViewModel Login
@@ -36,7 +56,7 @@
             get
             {
                 // For an unkeyed call, SimpleIoc returns the same cached instance of a type each
-                // time, so repeated bindings share one view model.
+                // time, so repeated bindings share one view model until Cleanup releases it.
                 return ServiceLocator.Current.GetInstance<LoginViewModel>();
             }
         }
@@ -87,10 +107,27 @@
         }
         
         /// <summary>
-        /// The method has no body, so calling it releases no instances from the container.
+        /// Releases every view model the container has created and registers the types again,
+        /// so the next getter call builds a fresh instance. Types never created stay uncreated.
         /// </summary>
         public static void Cleanup()
         {
+            ReleaseViewModel<LoginViewModel>();
+            ReleaseViewModel<SiteInfoViewModel>();
+            ReleaseViewModel<DocumentInfoViewModel>();
+            ReleaseViewModel<AddMiscellaneousViewModel>();
+            ReleaseViewModel<MilestonesViewModel>();
+            ReleaseViewModel<UploadDocumentViewModel>();
+            ReleaseViewModel<AddContingencyViewModel>();
+            RegisterViewModels();
+        }
+
+        private static void ReleaseViewModel<TViewModel>() where TViewModel : class
+        {
+            if (SimpleIoc.Default.IsRegistered<TViewModel>())
+            {
+                SimpleIoc.Default.Unregister<TViewModel>();
+            }
         }
     }
 }
